Saved friend and leaderboard names are damaged when read back: a comma cuts the name short, and a '|' loses its tail or breaks loading the list. Players should see such names whole, from data already saved too. A comma after a '|' may stay unsupported.

Both loops take the stored string, break it on '|' into pieces, and break each piece on every comma, keeping only user [0] and user [1]. The separators are ordinary characters that a display name can hold, so the text a player reads back is not always the text that was saved. With "1002,Smith, Ann" the split gives three parts and the name comes back as "Smith". With "1002,Ann|Marie" the second piece is "Marie", which passes the length check, has no comma, and makes user [1] throw an IndexOutOfRangeException, so the whole list is lost. A shorter tail such as "Jo" is silently dropped.

I want to mend this on the reading side. Escaping the separators when saving would alter the stored format and do nothing for strings already on devices, while those strings still hold the full name. Limiting the comma split to two parts makes the first comma end the id and leaves the rest alone, so the first example gives "Smith, Ann". A piece with no comma cannot be an id,name pair, so I treat it as the continuation of the previous entry and put the '|' back, which gives "Ann|Marie".

That check has to come before the length filter, because a tail may be one character or even empty when the name ends in '|'. Pieces that do have a comma still meet the same limit of 5 characters. One case remains ambiguous: in "1002,A|Lee, B" the tail contains a comma and is still read as a separate entry, as it is today. A tail following an entry that was itself skipped as too short would join an earlier name, or fail as now if there is none; ids are probably long enough for that not to matter.

The two loops follow the same rules, so both need the same treatment, and the comment saying that a name is cut at its comma has to go. A test should save and reload names with a comma, with a '|' followed by a long and a short tail, and with a trailing '|', for both lists. An ordinary pair such as "1002" and "Friend Two", which existing callers save and read through GetLeaderboardPlayers, gives the same two strings as before.

@@ -227,11 +227,16 @@
         string[] userData = data.Split ('|');
 
         foreach (string userStr in userData) {
-            // Pieces shorter than 5 characters are skipped, user[1] requires a comma in each kept
-            // piece, and a name containing a comma is cut at that comma.
+            // Only the first comma ends the id, so a name keeps its own commas. A piece without a
+            // comma is the rest of a name holding '|' and goes back onto the entry before it; other
+            // pieces shorter than 5 characters are skipped.
+            if (userStr.IndexOf (',') < 0 && users.Count > 0) {
+                users [users.Count - 1] [1] += "|" + userStr;
+                continue;
+            }
             if (userStr.Length < 5)
                 continue;
-            string[] user = userStr.Split (',');
+            string[] user = userStr.Split (new char[] { ',' }, 2);
             users.Add (new List<string> (){ user [0], user [1] });
         }
 
@@ -272,10 +277,14 @@
         string[] userData = data.Split ('|');
 
         foreach (string userStr in userData) {
-            // Same filter and split as GetNotificationFriends.
+            // Same rejoining, filter and split as GetNotificationFriends.
+            if (userStr.IndexOf (',') < 0 && users.Count > 0) {
+                users [users.Count - 1] [1] += "|" + userStr;
+                continue;
+            }
             if (userStr.Length < 5)
                 continue;
-            string[] user = userStr.Split (',');
+            string[] user = userStr.Split (new char[] { ',' }, 2);
             users.Add (new List<string> (){ user [0], user [1] });
         }
 
